The PDA responds to one button only, and that button opens it on whichever screen was up last. A player who wants the inventory while the codex is up has to open the PDA and then change screens by hand, every time. It should be possible to set up, per screen, a button that goes straight there: it opens the PDA on that screen, changes to it if the PDA is open on the other one, and closes the PDA if that screen is already up. Scenes that set up no such button must behave exactly as today.

Update listens for a single Rewired action, "PDAToggle". When the PDA is open and the console is closed it closes; when it is closed and canOpen holds it opens. Nothing in that branch says anything about which screen should be up, so the PDA comes back on whichever of the codex and the inventory was left active. Wanting a particular screen therefore means opening first and correcting afterwards, and during play that is an extra step for the most common errand, a quick look at the inventory.

Everything needed to do better is already here. ShowScreen takes a bool and makes exactly one of the two screens active, and canOpen already states when opening is allowed. What is missing is a way for a button press to carry a choice of screen. I add two serialized action names, _codexAction and _inventoryAction, and let Update check them after the toggle.

I considered writing fixed action names into the code, in the way "PDAToggle" is written. The trouble is that these actions probably do not exist in the project's Rewired setup yet, and polling a name the input manager does not know would be wrong in every scene from the first frame. A serialized name that starts out unset avoids that: ShortcutPressed tests string.IsNullOrEmpty before it asks Rewired anything, so a null name on a component built in a test and an empty one saved in a scene both mean no shortcut. The cost is that somebody has to create the actions and fill in the names before players see a difference, which seems right for an optional control.

Take the PDA closed, GameState.active, the console closed, the codex screen active and the inventory inactive, with _inventoryAction set to "PDAInventory". Today a press of that action does nothing, because nobody polls it, and "PDAToggle" brings up the codex. With the new code the press reaches UseShortcut(false); acceptsInput is false because isOpen is false, canOpen is true, so ShowScreen(false) deactivates the codex, activates the inventory, and Open runs. The player lands on the inventory with one press.

Now press the same action again. isOpen is true and the console is closed, so acceptsInput is true; IsShown(false) finds the codex inactive and the inventory active, and the PDA closes. If the codex action had been pressed instead, IsShown(true) would be false and only ShowScreen(true) would run. Switching screens neither opens nor closes anything, so it goes through neither Open nor Close, and code that follows the PDA's open state has nothing to react to.

The order inside the opening branch matters. The comment on Open says the shown screen refreshes as the canvas enables it, so the right screen has to be active before Open is called. Doing it the other way round would enable the canvas with the old screen up, let that one refresh for nothing, and then swap. I extend that comment so the ordering is not undone by accident later.

IsShown compares both objects rather than just the requested one. Until ShowScreen has run once, the active flags are whatever the scene was saved with, and both screens could be active. Checking only the codex would then make a codex press close the PDA although the inventory is up as well. Requiring the other screen to be inactive turns that first press into a proper ShowScreen, which leaves one screen up.

The console rule needs to hold for shortcuts too. While the PDA is open, the toggle is ignored if Engine.consoleActivated is true, and typing in the console must not flip screens either. I give that condition a name, acceptsInput, and use it for both. The toggle branch becomes a test of acceptsInput followed by canOpen, and it gives the same results: with the PDA open and the console up, acceptsInput is false, and canOpen is false as well because it also demands a closed console, so nothing happens. With the PDA open and the console closed, acceptsInput is true and it closes as before.

Two presses in the same frame also need an answer. The shortcuts sit in else-if branches behind "PDAToggle", so the toggle wins, then the codex, then the inventory, and one frame never both opens and closes. One consequence is worth knowing: a shortcut leaves its screen active, so the next plain toggle opens on that screen. That matches how the toggle already picks up the last screen. What still has to be checked is whether the category holding the new actions stays enabled in Rewired while the PDA is open; it probably has to live beside "PDAToggle" for the closing press to arrive.

Existing tests assert isOpen both ways, and with no action names set they should keep passing untouched. New ones should pin down that a shortcut on a closed PDA opens it with only the requested screen active, that the other shortcut switches and leaves isOpen true, and that a repeated one closes. They should also cover a press with the console up, open and closed, changing nothing, a press outside GameState.active not altering the active screen, and the case where both screens start active.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The in-game PDA overlay, opened and closed by the "PDAToggle" button of Rewired player 0. Its canvas holds the
     /// codex and the inventory screen, one shown at a time; it stays disabled while closed so it does not block input.
+    /// Each screen can also be given a shortcut action that opens the PDA on it, switches to it or closes it again.
     /// Opening and closing are broadcast so that player input, camera animation and the cursor follow it.
     /// </summary>
     public class PDAController : CanvasController
@@ -17,6 +18,15 @@
 
         [SerializeField]
         private ItemInventoryUI _inventory;
+
+        /// <summary>
+        /// Rewired actions that go straight to a screen; one left empty gives that screen no shortcut.
+        /// </summary>
+        [SerializeField]
+        private string _codexAction;
+
+        [SerializeField]
+        private string _inventoryAction;
 
         private Rewired.Player rewiredPlayer;
 
@@ -31,6 +41,14 @@
             get { return Engine.GameState == GameState.active && !Engine.consoleActivated; }
         }
 
+        /// <summary>
+        /// The open PDA ignores its buttons while the console is up, so typing there neither closes nor switches it.
+        /// </summary>
+        private bool acceptsInput
+        {
+            get { return isOpen && !Engine.consoleActivated; }
+        }
+
         private void Start()
         {
             rewiredPlayer = ReInput.players.GetPlayer(0);
@@ -41,17 +59,22 @@
         {
             if (rewiredPlayer.GetButtonDown("PDAToggle"))
             {
-                if (isOpen)
+                if (acceptsInput)
                 {
-                    if (!Engine.consoleActivated)
-                    {
-                        Close();
-                    }
+                    Close();
                 }
                 else if (canOpen)
                 {
                     Open();
                 }
+            }
+            else if (ShortcutPressed(_codexAction))
+            {
+                UseShortcut(true);
+            }
+            else if (ShortcutPressed(_inventoryAction))
+            {
+                UseShortcut(false);
             }
         }
 
@@ -67,6 +90,37 @@
         }
         #endregion
 
+        private bool ShortcutPressed(string action)
+        {
+            return !string.IsNullOrEmpty(action) && rewiredPlayer.GetButtonDown(action);
+        }
+
+        /// <summary>
+        /// Opens the PDA on the given screen or, if it is open, switches to that screen. Used on the screen that is
+        /// already up, it closes the PDA.
+        /// </summary>
+        private void UseShortcut(bool codex)
+        {
+            if (acceptsInput && IsShown(codex))
+            {
+                Close();
+            }
+            else if (acceptsInput)
+            {
+                ShowScreen(codex);
+            }
+            else if (canOpen)
+            {
+                ShowScreen(codex);
+                Open();
+            }
+        }
+
+        private bool IsShown(bool codex)
+        {
+            return _codex.gameObject.activeSelf == codex && _inventory.gameObject.activeSelf != codex;
+        }
+
         private void ShowScreen(bool codex)
         {
             _codex.gameObject.SetActive(codex);
@@ -74,7 +128,8 @@
         }
 
         /// <summary>
-        /// The shown screen refreshes from the player's codex or inventories as the canvas enables it.
+        /// The shown screen refreshes from the player's codex or inventories as the canvas enables it, so a shortcut
+        /// picks its screen before calling this.
         /// </summary>
         private void Open()
         {
